The geometry type tells a consumer what kind of primitive a buffer holds, but not how the buffer's indices are grouped into those primitives. Anyone who wants to know how many triangles, segments or points a buffer contains has to hard-code that knowledge. We want the geometry type itself to answer how many indices make one primitive, and how many primitives a given index count amounts to. Unknown types and index counts that do not fit must be rejected clearly. Existing type names and values must stay as they are.

OtgGeometryType is a plain enum over ushort, and its summary promises only an overview of the supported types and where they come from. The fact that matters most to code working with index data, namely how many indices belong together, is not stated by the declaration or by that summary. The program already selects buffer readers and writers by geometry type through dictionaries, so the type is the natural key for this question too. Today it can only be answered by a private convention at each place that needs it.

I want the answer next to the enum, because it follows from the meaning of the members and has to be reviewed whenever a member is added. An enum cannot carry methods in C#, so a static class with extension methods in the same namespace is the closest fit. Encoding the group size in the enum values would read neatly, but those ushort values probably mirror numbers in stored streams, so I leave them alone. Attributes on the members would need reflection for what is a four-way switch.

The grouping is three indices for Triangles, two for Lines, one for Points and two for WideLines. The last one is a judgement: I read a wide line as an ordinary segment with a width attached, so its two end points still define it. That reading still has to be checked against real wide line buffers, since a format that stored them already expanded into faces would need another number. Keeping Lines and WideLines on one shared branch makes the assumption easy to find and easy to change.

Two kinds of bad input deserve a definite answer. A C# enum variable can hold any ushort, so a cast from raw data can produce a value with no member; the switch throws ArgumentOutOfRangeException there instead of guessing a size. An index count that is negative or not a multiple of the group size cannot describe whole primitives, so GetPrimitiveCount throws ArgumentException. Plain integer division would quietly drop the leftover indices and hide a truncated buffer. A count of zero is valid and gives zero primitives.

Some values make this concrete. For Triangles with 36 indices, a caller today has to divide by a literal 3 of its own; with the new methods GetIndicesPerPrimitive returns 3 and GetPrimitiveCount returns 12. For WideLines with 7 indices, a hand-written division by 2 gives 3 and loses an index, whereas GetPrimitiveCount throws because 7 is not a multiple of 2. A value such as (OtgGeometryType)9 remains a legal enum value, but asking for its group size now fails with the offending value in the exception.

Nothing changes for code that only uses the enum: the member names and their order stay, and the methods act only when called. The exceptions need the System namespace, and the enum summary should point to the new class so that readers find it. Tests should pin the group size of all four members, a whole count for each, zero, a negative count, a count with a remainder and an undefined enum value. A test that walks every defined member and expects a positive group size would also catch a future member that nobody added to the switch.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Autodesk.Otg.Client.Entities.Stream
 {
 	/// <summary>
 	/// A class for defining supported geometry types. Here follows an overview of the supported geometry types and their 
-	/// origins.
+	/// origins. How the indices of a buffer are grouped into primitives of each type is described by
+	/// <see cref="OtgGeometryTypeTopology"/>.
 	/// </summary>
 	public enum OtgGeometryType : ushort
 	{
@@ -55,4 +58,42 @@
 		/// </summary>
 		WideLines
 	}
+
+	/// <summary>
+	/// Describes how the indices of a geometry buffer are grouped for each <see cref="OtgGeometryType"/>.
+	/// </summary>
+	public static class OtgGeometryTypeTopology
+	{
+		/// <summary>
+		/// Gets the number of indices that form one primitive: a triangle, a line segment or a point.
+		/// </summary>
+		public static int GetIndicesPerPrimitive(this OtgGeometryType geometryType)
+		{
+			switch (geometryType)
+			{
+				case OtgGeometryType.Triangles:
+					return 3;
+				case OtgGeometryType.Lines:
+				case OtgGeometryType.WideLines:
+					return 2;
+				case OtgGeometryType.Points:
+					return 1;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(geometryType), geometryType, "Unsupported geometry type.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of primitives described by <paramref name="indexCount"/> indices, which must form whole primitives.
+		/// </summary>
+		public static int GetPrimitiveCount(this OtgGeometryType geometryType, int indexCount)
+		{
+			var indicesPerPrimitive = geometryType.GetIndicesPerPrimitive();
+			if (indexCount < 0 || indexCount % indicesPerPrimitive != 0)
+			{
+				throw new ArgumentException($"Index count {indexCount} is not a non-negative multiple of {indicesPerPrimitive}.", nameof(indexCount));
+			}
+			return indexCount / indicesPerPrimitive;
+		}
+	}
 }
